The docking level can report more than one result, or the wrong one. Brushing the station again after the hatch is opened restarts the 1.5-second lose countdown, so a level that was already being won ends in a loss. Hitting Earth calls Lose but leaves the docking countdown running, so Lose fires a second time. Pressing StartEngine again after opening resets the 10-second win countdown.

Each run should end with exactly one Win or Lose. Opening should count once, and StartEngine should stop being interactable after it. Earth should still lose at once and cancel any countdown.

The controller runs two countdowns off two flags. StartEnd is raised when the ship enters the Station trigger: EndTimer becomes 1.5, and when it runs out Update calls GM.Lose() and Destroy(this). Gameover is raised by Opened, which also clears StartEnd and sets Finish to 10; when Finish runs out Update calls GM.Win() and Destroy(this). Opened is the handler for StartEngine, and callers first check that the button became interactable after docking and then call level.Opened().

Nothing stops these paths from crossing. OnTriggerEnter does not look at Gameover, so touching the station collider after Opened sets StartEnd to true and EndTimer to 1.5 again. Take docking, Opened at time t, then a brush against the station at t+3. Today the lose countdown restarts and reaches zero at t+4.5. GM.Lose() is called and the component is destroyed, so the win due at t+10 never comes. The player did everything right and still loses.

Opened has the same weakness. It never locks StartEngine and never checks whether it has already run. A second press at t+5 sets Finish back to 10, which pushes the win from t+10 to t+15. A press after the level is lost still hides the oil leak and the arrow on an ended level. Destroy only removes the component; the handler can still reach the managed object.

The Earth branch takes a different route. It looks up CanvasGame again and calls Lose(), but it clears no flag and does not destroy the component. If the ship hits Earth while EndTimer is 0.8, Lose is called at once and again 0.8 seconds later from Update. If it hits Earth during the win countdown, Lose is called now and Win is called later. Destroy is also deferred to the end of the frame, and the trigger fires before Update. So even a Destroy in the trigger would not stop that frame's Update from counting down and reporting.

The root problem is that no state records that the level has ended. I want one private flag, Ended, and one private method, EndLevel(bool won), that every ending goes through. EndLevel returns at once if Ended is already set. Otherwise it sets Ended, clears StartEnd so the docking countdown cannot fire later, calls GM.Win() or GM.Lose(), and destroys the component as before.

Both countdown branches in Update call EndLevel instead of calling GM and Destroy themselves. The Earth branch calls EndLevel(false). That also replaces its separate lookup with the GM field that Start already fills, which is set before any trigger can fire. Update keeps aiming the arrow, then returns early when Ended is set. That covers the frame in which a trigger ended the level before Destroy takes effect.

I considered clearing Gameover inside EndLevel instead of adding a flag. Gameover is public and already means "the hatch is open, the win is counting down", so reusing it for "finished" would mix two meanings. It also would not cover the Lose paths. A separate private flag keeps the public fields meaning what they do today.

OnTriggerEnter returns early once Ended is set. The Station branch also requires !Gameover, so re-docking after opening no longer restarts the lose countdown. The Earth branch stays active during the win countdown: crashing into Earth still loses, as the header comment says, and now it loses only once.

Opened returns at once when Ended or Gameover is set, so a second press neither resets Finish nor touches an ended level. A successful call also sets StartEngine.interactable to false. I do not require StartEnd in Opened. That would be stricter, but it would change what a direct call without docking does today, and that is not this fix.

Some behaviour deliberately stays as it is. Re-entering the station before opening still resets EndTimer to 1.5. The arrow still uses the position captured in Start. Opened still hides the oil leak and the arrow, which is what callers check. The header comment needs updating to say that opening locks the button and counts once, that re-docking after opening is ignored, and that the level reports exactly one result.

Tests should pin down several things. After docking, Opened, and a second Station trigger, only PopupWin appears and PopupLose stays hidden. Hitting Earth during the docking countdown calls Lose once, and nothing is reported when EndTimer would have expired. StartEngine.interactable is false after Opened. Calling Opened twice leaves Finish counting down from the first call.

@@ -1,8 +1,11 @@
 /*
  * Runs a docking level. The arrow strelka points at the Station-tagged object. Entering the
  * station's trigger enables StartEngine and gives 1.5 seconds to call Opened before the level is
- * lost. Opened hides the oil leak, stops that countdown and starts a 10-second countdown to a win.
- * Entering an Earth-tagged trigger loses at once.
+ * lost. Opened hides the oil leak, stops that countdown, locks StartEngine and starts a 10-second
+ * countdown to a win; later calls to Opened are ignored, and touching the station again after that
+ * does not restart the lose countdown.
+ * Entering an Earth-tagged trigger loses at once and cancels any running countdown.
+ * The level reports exactly one result: once it is won or lost, nothing else is reported.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
 
     public float Finish;
     public bool Gameover;
+    // Set once Win or Lose has been reported, so the level never reports a second result.
+    private bool Ended;
     public GameObject Direction;
     private GameManager GM;
 
@@ -57,18 +62,52 @@
 
     public void Opened()
     {
+        if (Ended || Gameover)
+        {
+            return;
+        }
+
         OilLeak.SetActive(false);
         Gameover = true;
 
         StartEnd = false;
         Finish = 10;
         strelka.SetActive(false);
+        StartEngine.interactable = false;
+    }
+
+    /// <summary>
+    /// Reports the result once, stops the docking countdown and removes this controller.
+    /// </summary>
+    void EndLevel(bool won)
+    {
+        if (Ended)
+        {
+            return;
+        }
+
+        Ended = true;
+        StartEnd = false;
+
+        if (won)
+        {
+            GM.Win();
+        }
+        else
+        {
+            GM.Lose();
+        }
+        Destroy (this);
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (Ended)
+        {
+            return;
+        }
 
-        if (other.CompareTag("Station"))
+        if (other.CompareTag("Station") && !Gameover)
         {
             StartEngine.interactable = true;
             StartEnd = true;
@@ -77,7 +116,7 @@
 
         if (other.CompareTag("Earth"))
         {
-            GameObject.Find("CanvasGame").GetComponent<GameManager>().Lose();
+            EndLevel(false);
         }
     }
 
@@ -86,13 +125,17 @@
 
         strelka.transform.LookAt(_direction);
 
+        if (Ended)
+        {
+            return;
+        }
+
         if (StartEnd)
         {
             EndTimer -= Time.deltaTime;
             if (EndTimer <= 0)
             {
-                GM.Lose();
-				Destroy (this);
+                EndLevel(false);
             }
         }
 
@@ -101,8 +144,7 @@
             Finish -= Time.deltaTime;
             if (Finish <= 0)
             {
-                GM.Win();
-				Destroy (this);
+                EndLevel(true);
             }
         }
     }
